The date validity tests spell out the same steps over and over. Each test builds its own period, changes single dates on it between runs, calls the validator by hand and looks messages up by a quoted property name. At the second step the reader has to combine the starting values with the later assignments to know which period is being judged, and a forgotten validator call would leave the old messages under test. Make every step state its full pair of dates in one place, without the repetition, while keeping each existing check, message and date exactly as it is.

Both tests follow the same rhythm: fill a `Period`, hand it to `validator.ValidateViewModel`, read the messages, alter the period, validate again, read again. The rhythm is written out in full each time. The validator call stands four times, and the strings "StartDate" and "EndDate" are typed into five assertions as indexer keys, although they are simply the names of two properties of `Period`.

The repetition costs more than typing. In the first test the second step is only `period.EndDate = period.StartDate`, so the reader must go back to the initializer to learn that both dates are now 2 May 2030. In the second test `StartDateActive = true` sits at the end of a long initializer but only becomes decisive at the second step, when the start turns null. And since validating is a separate statement after the assignments, a new step that omits it would assert against the messages of the run before.

I want one operation that takes both dates, puts them on the period and validates. That is `ValidateDates(start, end)`, with both parameters nullable because the second test needs a missing start. The period becomes a field beside the validator. xUnit creates a fresh instance of the test class for every test method, so the two tests still never share a period or its messages, while the steps within one test do share them.

That sharing is what rules out the more obvious helper, one that builds a new `Period` and returns it. It would read nicely, but every step would start with no messages at all, and the correction step would pass even if the validator never cleared the old ones. I also pass over a single helper that validates and asserts both messages at once. The first step of the second test checks only the start message, so such a helper would need an optional expectation, or would force a new claim about the end message into what should be a pure tidy-up.

For reading the messages I add `StartDateMessage` and `EndDateMessage` to `Period`, each going through the existing indexer with `nameof`. The keys are therefore the same strings as today, and a renamed property would carry its key along at compile time. The indexer itself stays as it is. The active flag is not a parameter of the helper: only one test uses it and it holds for both of its steps, so setting it once up front says that more clearly.

Take the first test. At present the initializer gives start 2 May 2030 and end 1 May 2030, and the assertions expect `StartDatumGreaterThenEndDatum` on the start and `EndDatumLessThenStartDatum` on the end. Then the end is copied from the start and `IsValid` must be true. With the helper, the first call passes `start` and 1 May, the second passes `start` twice. The validator receives the same two pairs in the same order, and the start is merely assigned its own value again.

In the second test the first pair is 31 December 1999 and 1 January 1999 with the start active, and the start message is still the out-of-bounds text, a newline and the start-after-end text. The second call passes null and one second past midnight on 31 December 2050, which again expects the missing active start and the end out of bounds. The active flag is now set before the dates instead of along with them, which makes no difference, since these are plain auto-properties and nothing is validated until the helper runs.

What has to stay pinned down is the replacement of messages between runs, so I say in the comment on the helper why the steps share one period. The end message of the 1999 pair is probably a joined text as well, but nothing asserts it today, and I leave that for a separate decision.

@@ -22,6 +22,8 @@
             public bool? EndDateActive { get; set; }
 
             public string this[string columnName] => Messages[columnName];
+            public string StartDateMessage => this[nameof(StartDate)];
+            public string EndDateMessage => this[nameof(EndDate)];
             public string Error => Messages.Summary;
             public bool IsValid => Messages.IsEmpty;
             public bool Validate() => IsValid;
@@ -31,19 +33,30 @@
         }
 
         private readonly DatesValidator validator = new DatesValidator();
+        private readonly Period period = new Period();
+
+        /// <summary>
+        /// Sets both dates of the period and validates it. All steps of a test share the one period,
+        /// so that a message the validator fails to replace shows up in the next step.
+        /// </summary>
+        private void ValidateDates(DateTime? start, DateTime? end)
+        {
+            period.StartDate = start;
+            period.EndDate = end;
+            validator.ValidateViewModel(period);
+        }
 
         [Fact]
         public void StartAfterEnd_MarksBothDates_UntilItIsCorrected()
         {
-            var period = new Period { StartDate = new DateTime(2030, 5, 2), EndDate = new DateTime(2030, 5, 1) };
+            var start = new DateTime(2030, 5, 2);
 
-            validator.ValidateViewModel(period);
+            ValidateDates(start, new DateTime(2030, 5, 1));
 
-            Assert.Equal(ErrorMessages.StartDatumGreaterThenEndDatum, period["StartDate"]);
-            Assert.Equal(ErrorMessages.EndDatumLessThenStartDatum, period["EndDate"]);
+            Assert.Equal(ErrorMessages.StartDatumGreaterThenEndDatum, period.StartDateMessage);
+            Assert.Equal(ErrorMessages.EndDatumLessThenStartDatum, period.EndDateMessage);
 
-            period.EndDate = period.StartDate;
-            validator.ValidateViewModel(period);
+            ValidateDates(start, start);
 
             Assert.True(period.IsValid);
         }
@@ -51,19 +64,17 @@
         [Fact]
         public void DateOutOfRange_AndActiveDateMissing_AreReportedPerDate()
         {
-            var period = new Period { StartDate = new DateTime(1999, 12, 31), EndDate = new DateTime(1999, 1, 1), StartDateActive = true };
+            period.StartDateActive = true;
 
-            validator.ValidateViewModel(period);
+            ValidateDates(new DateTime(1999, 12, 31), new DateTime(1999, 1, 1));
 
             // The start is both out of range and after the end: the messages are joined.
-            Assert.Equal(ErrorMessages.StartDateIsOutOfBounds + "\n" + ErrorMessages.StartDatumGreaterThenEndDatum, period["StartDate"]);
+            Assert.Equal(ErrorMessages.StartDateIsOutOfBounds + "\n" + ErrorMessages.StartDatumGreaterThenEndDatum, period.StartDateMessage);
 
-            period.StartDate = null;
-            period.EndDate = new DateTime(2050, 12, 31, 0, 0, 1);
-            validator.ValidateViewModel(period);
+            ValidateDates(null, new DateTime(2050, 12, 31, 0, 0, 1));
 
-            Assert.Equal(ErrorMessages.StartDateMustBeSelectedWhenActive, period["StartDate"]);
-            Assert.Equal(ErrorMessages.EndDateIsOutOfBounds, period["EndDate"]);
+            Assert.Equal(ErrorMessages.StartDateMustBeSelectedWhenActive, period.StartDateMessage);
+            Assert.Equal(ErrorMessages.EndDateIsOutOfBounds, period.EndDateMessage);
         }
     }
 }
